Playing the tutorial again, or getting past it while testing the bay, currently means changing the scene code and rebuilding. Let GAME_SKIP_TUTORIAL=1 and GAME_RESET_TUTORIAL=1 in the environment turn on the matching GameManager debug fields for one run. Without them, the game must start exactly as now.

BuildGameManager hands GameManager its debug fields as literals: resetTutorial and skipTutorial are both false on every start, and the summary says they keep their shipped values. GameManager already has the two fields, but nothing outside this source can set them. Anyone who wants to see the tutorial again, or to go round it, has to change a literal, rebuild, and remember to put it back.

I read the two values from environment variables at the point where the fields are filled. Command line arguments are the other obvious route, but the host program registers GameScene.Build as a plain scene builder without arguments, and I would have to check how its entry point treats flags it does not know. The environment needs no change to that registration. I leave resetSaveData as a literal false on purpose: by its name it probably wipes progress, and a variable forgotten in a shell should not be able to do that. startInBay and requireCargo also stay as they are, since the need is only about the tutorial.

Only the value 1 counts as on, after trimming, because a Windows shell line such as "set GAME_SKIP_TUTORIAL=1 && game" leaves a trailing space in the value. With GAME_SKIP_TUTORIAL unset, skipTutorial is false today and stays false. With it set to "1", today's literal still gives false, while the new lookup gives true. "0", "true" and an empty value all give false. I write System.Environment in full, because importing System would make the bare name Object ambiguous with the UnityEngine one.

The variables are read each time the scene is built, so a reset switch left on probably resets the tutorial again on every reload of the scene. If both are set, both fields become true, and which one wins is up to GameManager; that still has to be checked. A test should pin down that both fields are false with a clean environment, that each variable turns on only its own field, and that "0" leaves it off. The summary has to mention the exception, or it becomes false.

@@ -179,7 +179,9 @@
 	}
 
 	/// <summary>
-	/// GameManager with Shop and LevelManager beside it. The debug fields keep their shipped values.
+	/// GameManager with Shop and LevelManager beside it. The debug fields keep their shipped values,
+	/// except that GAME_RESET_TUTORIAL=1 and GAME_SKIP_TUTORIAL=1 in the environment turn on the
+	/// matching tutorial field for that run.
 	/// The ending crash and the credits wait inactive until the last boss falls; their animation
 	/// events are entry events, as GameManager rebinds the crash animator and shows the credits.
 	/// </summary>
@@ -212,8 +214,18 @@
 		tManager.AddComponent<LevelManager>();
 		Builder.Add<GameManager>(tManager, "mEndingCrash", tCrash, "mEndingCredits", tCredits,
 			"mCripplingOverlay", aHud.transform.Find("BayPanel/CripplingOverlay").GetComponent<CanvasGroup>(),
-			"startInBay", true, "requireCargo", true, "resetSaveData", false, "resetTutorial", false, "skipTutorial", false,
+			"startInBay", true, "requireCargo", true, "resetSaveData", false,
+			"resetTutorial", DebugSwitch("GAME_RESET_TUTORIAL"), "skipTutorial", DebugSwitch("GAME_SKIP_TUTORIAL"),
 			"mEndLevelChest", EngineHost.GetPrefab("Prefabs/EndLevelChest"), "mCoinPrefab", EngineHost.GetPrefab("Prefabs/Coin"));
+	}
+
+	/// <summary>
+	/// True when the environment variable is set to 1; unset or any other value leaves the switch
+	/// off. Spaces around the 1 are ignored, as a Windows "set" easily leaves one behind.
+	/// </summary>
+	static bool DebugSwitch(string aVariable) {
+		string tValue = System.Environment.GetEnvironmentVariable(aVariable);
+		return tValue != null && tValue.Trim() == "1";
 	}
 
 	static AudioClip Clip(string aName) {
